Pressing start on the login screen makes the start and relogin buttons unclickable, and nothing on the screen makes them clickable again. If the connection drops before the login finishes, the start button comes back as the reconnect button but still ignores clicks. The same dead end follows if the platform account is signed out during a login. The player then probably has to restart the game.

Once the connection or platform sign-in behind a login is gone, the buttons should work again when they are shown. While that login is still running they must stay blocked, as today.

StartGame sends the login and then calls UIMessage.SetUIWidgets with false on btnRelogin and on mesBtnStart.gameObject. The comment beside those calls says outright that the buttons stay disabled from there and that StartGame itself never re-enables them. That is reasonable while a login runs, since a second press would send a second login. It is wrong once the login can no longer finish.

The display code knows nothing of that block. StateDisconnected sets functionName to "Connect" and activates mesBtnStart.gameObject, but activating a GameObject is not the same as making its widgets accept clicks again. StateReady has the same gap for both buttons. Visibility is handled in every state, and clickability in none.

Take a player who presses start and loses the connection a second later. Under the present lines NetState becomes Disconnected, the label reads the text for "ui_Prompt_Disconnected", the button reads the text for "ui_Prompt_Connect" and functionName is "Connect". The last SetUIWidgets call for that button was still the one with false, so a click should do nothing. The one control offered for recovery is the one that is blocked. Some other class might lift the block, for instance on a failed login, and I should check that, but this screen should not depend on it.

There is a second route to the same place. StartGame blocks only relogin and start, so the logoff and member buttons stay usable during a login where the platform offers them. Signing out there probably sets gcUserNumId back to null. The screen then goes through the platform login prompt, and once the player has signed in again StateReady shows a start button that is still blocked. So the rule cannot be about disconnects alone. It has to be about losing whatever the login was sent on.

That gives a simple rule. A login sent by StartGame counts as pending until the screen sees Connecting, Disconnected, or Connected with gcUserNumId null. In each of those the connection or the platform sign-in behind it is gone. A private flag, _loginSent, holds this: LockButtons sets it and those three branches of ProcessConnect clear it.

The account query and ready branches deliberately leave the flag alone. It is tempting to unblock whenever StateReady runs, but the class summary says the state is re-read every frame, and straight after a press the state is normally still ready. Unblocking there would undo the block one frame later and allow double logins. Unblocking only on entry to ready is no better, because gsLogin.quering might go true and false again during a login. If it does, the start button is hidden, comes back, and must still be blocked, exactly as it is now.

The next question is when to make the calls with true. I expect SetUIWidgets to walk the components under the object it is given, and such a walk commonly skips inactive objects. On a disconnect btnRelogin is hidden, so unblocking both buttons at that moment could silently miss it. I therefore remember each button's block separately, in _startLocked and _reloginLocked, and lift each one the first time that button is active in the hierarchy with no login pending. Checking activeInHierarchy rather than activeSelf also covers the case where the parent window is closed.

With the new lines the first example runs like this. Pressing start leaves _loginSent, _startLocked and _reloginLocked all true. On Disconnected, _loginSent becomes false, StateDisconnected activates the start button, and UnlockButtons calls SetUIWidgets with true on it and clears _startLocked. The click now reaches Connect. Relogin is hidden, so _reloginLocked stays true. After reconnecting in the Windows player, StateReady shows relogin and that block is lifted in the same pass.

On any platform other than the Windows player, relogin is never shown by StateReady, so _reloginLocked simply stays true after a lost login. That is harmless, because nothing reads it except the unlock check, and a hidden button has no clicks to take. StartGame already calls SetUIWidgets on btnRelogin regardless of platform, and I keep that.

Unblocking has to happen after the buttons of the current state have been activated, so it belongs at the end of ProcessConnect, once for every branch. The three prompt-only methods, StateConnecting, StateGcLogin and StateQuering, differ in nothing but the text key and each repeat the same four SetActive(false) calls. I fold them into one ShowPrompt that takes the key, and let every state set the four buttons through one ShowButtons. Then there is a single place that decides visibility and a single place that lifts blocks, rather than a rule to remember in five methods.

What each state displays must not move. The text keys stay the same, relogin still depends on RuntimePlatform.WindowsPlayer, and logoff and member still follow gcHasLogoff and gcHasMember. Net states without a case still leave the display as it is, and since they do not clear _loginSent either, a login in progress stays blocked through them. A transitional state of that kind is probably followed by Disconnected, which then releases it.

StartGame and Connect must keep their names, because mesBtnStart calls them through functionName strings. The scene set-up code also points mesBtnStart.target at the login object, so both methods have to stay on this component and mesBtnStart has to stay a public field. The fields I add are private, so nothing outside needs to know about them. If another class already re-enables the buttons, the extra call with true should only repeat a state they are in.

Two limits remain. The state is polled, so a drop and full reconnect between two frames would go unnoticed, though in practice connecting probably takes many frames. A login the server refuses while the connection stays up is also not covered, because nothing in these lines says how a refusal shows itself. Guessing at one, for example with a timeout, would risk unblocking during a slow but valid login, so I leave that case as it stands.

A check should pin down four things. After start, with the state still ready, both buttons stay blocked over several frames, including when quering goes true and back. After a disconnect, the start button accepts a click and calls Connect. After a sign-out and a new platform sign-in, the start button accepts a click and calls StartGame. After a reconnect in the Windows player, relogin accepts clicks too. The deactivated-account path also deserves a look: it should never block anything, since LockButtons is reached only once a login has been sent.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Login screen. Update re-reads the connection and login state every frame and rebuilds the
-/// buttons to match.
+/// buttons to match. Buttons blocked for a login become clickable again once the connection or
+/// platform sign-in that login was sent on is gone.
 /// </summary>
 public class Scene_Login : SceneBase {
     public UIWindow winMain;
@@ -22,6 +23,13 @@
     public UILabel labPlayerName;
 
     GsLogin gsLogin { get { return Client.instance.gsLogin; } }
+
+    // True from StartGame sending a login until its connection or platform sign-in is lost.
+    bool _loginSent;
+    // Set while a button still has the click block from LockButtons. Kept per button, because
+    // each block is lifted only when that button is on screen.
+    bool _startLocked;
+    bool _reloginLocked;
 
     // ======== enter game ========
 
@@ -44,7 +52,8 @@
 
     /// <summary>
     /// A deactivated first account blocks login. Otherwise the default account id is used. With no
-    /// account, uint.MaxValue stands for an id no account has.
+    /// account, uint.MaxValue stands for an id no account has. Sending a login blocks the start and
+    /// relogin buttons, see UnlockButtons for when they come back.
     /// </summary>
     void StartGame() {
         if (gsLogin.headList.Count > 0) {
@@ -58,9 +67,7 @@
         }
         
         // 登录过程禁用Login界面的按钮点击
-        UIMessage.SetUIWidgets(btnRelogin, false);
-        // Login buttons stay disabled from here. StartGame itself never re-enables them.
-        UIMessage.SetUIWidgets(mesBtnStart.gameObject, false);
+        LockButtons();
     }
 
     void Connect() {
@@ -77,48 +84,71 @@
     void ProcessConnect() {
         // Connected splits three ways: platform login pending (gcUserNumId null), account query
         // running, or ready. Other net states leave the screen unchanged.
+        // A sent login survives only the account query and ready. Everywhere else it is lost.
         switch (Client.instance.NetState) {
             case PhotonClient.ClientState.Connecting:
-                StateConnecting();
+                _loginSent = false;
+                ShowPrompt("ui_Prompt_Connecting");
                 break;
             case PhotonClient.ClientState.Connected:
                 if (gsLogin.gcUserNumId == null) {
-                    StateGcLogin();
+                    _loginSent = false;
+                    ShowPrompt("ui_Prompt_GcLogin");
+                } else if (gsLogin.quering) {
+                    ShowPrompt("ui_Prompt_QueringAccount");
                 } else {
-                    if (gsLogin.quering) {
-                        StateQuering();
-                    } else {
-                        StateReady();
-                    }
+                    StateReady();
                 }
                 break;
             case PhotonClient.ClientState.Disconnected:
+                _loginSent = false;
                 StateDisconnected();
                 break;
         }
-    }
-
-    void StateConnecting() {
-        labPlayerName.text = UITextLib.Text("ui_Prompt_Connecting");
-        mesBtnStart.gameObject.SetActive(false);
-        btnRelogin.gameObject.SetActive(false);
-        btnLogoff.gameObject.SetActive(false);
-        btnMember.gameObject.SetActive(false);
-    }
-
-    void StateGcLogin() {
-        labPlayerName.text = UITextLib.Text("ui_Prompt_GcLogin");
-        mesBtnStart.gameObject.SetActive(false);
-        btnRelogin.gameObject.SetActive(false);
-        btnLogoff.gameObject.SetActive(false);
-        btnMember.gameObject.SetActive(false);
-    }
-    void StateQuering() {
-        labPlayerName.text = UITextLib.Text("ui_Prompt_QueringAccount");
-        mesBtnStart.gameObject.SetActive(false);
-        btnRelogin.gameObject.SetActive(false);
-        btnLogoff.gameObject.SetActive(false);
-        btnMember.gameObject.SetActive(false);
+        // After the state has shown its buttons, so that the visible ones can be unblocked.
+        UnlockButtons();
+    }
+
+    /// <summary>
+    /// Blocks clicks on the buttons that could start a second login.
+    /// </summary>
+    void LockButtons() {
+        _loginSent = true;
+        UIMessage.SetUIWidgets(btnRelogin, false);
+        _reloginLocked = true;
+        UIMessage.SetUIWidgets(mesBtnStart.gameObject, false);
+        _startLocked = true;
+    }
+
+    /// <summary>
+    /// Lifts the block of LockButtons once no login is pending. A hidden button keeps its block
+    /// until it is shown again.
+    /// </summary>
+    void UnlockButtons() {
+        if (_loginSent) { return; }
+        if (_startLocked && mesBtnStart.gameObject.activeInHierarchy) {
+            UIMessage.SetUIWidgets(mesBtnStart.gameObject, true);
+            _startLocked = false;
+        }
+        if (_reloginLocked && btnRelogin.activeInHierarchy) {
+            UIMessage.SetUIWidgets(btnRelogin, true);
+            _reloginLocked = false;
+        }
+    }
+
+    void ShowButtons(bool start, bool relogin, bool logoff, bool member) {
+        mesBtnStart.gameObject.SetActive(start);
+        btnRelogin.SetActive(relogin);
+        btnLogoff.SetActive(logoff);
+        btnMember.SetActive(member);
+    }
+
+    /// <summary>
+    /// A waiting state: only the prompt, no buttons.
+    /// </summary>
+    void ShowPrompt(string textKey) {
+        labPlayerName.text = UITextLib.Text(textKey);
+        ShowButtons(false, false, false, false);
     }
 
     /// <summary>
@@ -136,21 +166,16 @@
         }
         labPlayerName.text = string.Empty;
         mesBtnStart.functionName = "StartGame";
-        mesBtnStart.gameObject.SetActive(true);
         // Relogin is offered only in the Windows player.
-        btnRelogin.gameObject.SetActive(Application.platform == RuntimePlatform.WindowsPlayer);
-        btnLogoff.gameObject.SetActive(Client.instance.gcHasLogoff);
-        btnMember.gameObject.SetActive(Client.instance.gcHasMember);
+        bool canRelogin = Application.platform == RuntimePlatform.WindowsPlayer;
+        ShowButtons(true, canRelogin, Client.instance.gcHasLogoff, Client.instance.gcHasMember);
     }
 
     void StateDisconnected() {
         labPlayerName.text = UITextLib.Text("ui_Prompt_Disconnected");
         labBtnStart.text = UITextLib.Text("ui_Prompt_Connect");
         mesBtnStart.functionName = "Connect";
-        mesBtnStart.gameObject.SetActive(true);
-        btnRelogin.gameObject.SetActive(false);
-        btnLogoff.gameObject.SetActive(false);
-        btnMember.gameObject.SetActive(false);
+        ShowButtons(true, false, false, false);
     }
 
     /// <summary>
